Sound effects played once, without looping, cannot be controlled after they start. Stopping or pausing one by its sound data does nothing, and unloading its clip leaves it sounding while the clip is released. Once every SE channel is busy, new effects are silently dropped, so a burst of minor sounds can swallow an important one.

Make stop, pause and unload reach one-shot SEs. When the channels are full, let a new SE take over the oldest one-shot, preferring one of the same sound, and never cut off a loop. Callers should also be able to ask whether a given SE is sounding.

The root of this sits in how PlaySe prepares a channel. It calls SetClip(null, string.Empty), then for a loop it sets the clip again with data.Key and calls Play, while for a non-looping sound it goes straight to PlayOneShot(clip). A one-shot therefore runs on a channel whose FileName is empty. The present comment above those lines says as much: StopSe and PauseSe by key do not match it.

StopSe and PauseSe both select channels with c.FileName == data.Key and nothing else. For a loop that works. For a one-shot the comparison is between an empty name and a real key, so no channel qualifies and the call ends without an effect. The program's sound wrapper forwards its stop and pause requests to this class with the sound data, so the silence of that failure reaches whoever asked.

RemoveAudioClipInfo has the same blind spot with a worse consequence. It disposes the info and drops it from mInfoTable, then turns to channels still keyed to the data. A one-shot carries no key, so it is passed over and keeps sounding on a clip whose owner has just been disposed. What Dispose does with the clip is not something I rely on, but it probably unloads it, and the sound should be ended before that happens.

The second weakness is in the channel search. PlaySe asks for the first channel with IsNotPlaying and returns if there is none. There are 16 SE channels, so the seventeenth overlapping effect simply never plays. Which effect is lost depends only on arrival, and the newest sound is usually the one the player is meant to notice.

Both problems need the same missing knowledge: which one-shot is on which channel, and since when. I keep that in mOneShotList, an array of small SOneShotInfo structs parallel to mSeList, holding the key and a start number. A struct array needs no setup, because a default element has a null mKey and counts as unused.

The tempting shortcut is to write SetClip(null, data.Key) for one-shots, so that the existing FileName comparisons start matching. I decide against it for two reasons. SeList hands these channels to other code, and the wrapper exposes that list further, so a name appearing on channels that used to have none could change what a reader concludes. It also gives no start order, so a second piece of state would be needed for the full-pool case anyway.

The search becomes FindSeChannel. It first returns the lowest channel that is not playing, which is the channel order of mSeList. Only when all are busy does it look for a one-shot to replace: first the oldest with the same key, then the oldest of any key. Preferring the same key means a rapid-fire effect eats its own tail instead of cutting off unrelated sounds. Loops never have a record in the table, so they cannot be chosen. If every busy channel is a loop, the result is -1 and PlaySe returns as it does today.

Take a pool where channels 0 and 1 hold loops and channels 2 to 15 hold one-shots with start numbers 1 to 14, with a key "hit" on channel 5 at number 4 and on channel 9 at number 8. Playing "hit" once more finds no idle channel under the present lines and is dropped. Under the new ones FindOldestOneShot("hit") gives channel 5, which is stopped and restarted with number 15. Playing "door", which is nowhere in the table, falls through to the oldest of all and takes channel 2.

For the stop case, say "jingle" plays once on channel 3. Today that channel's FileName is empty, so Stop with the jingle's data touches nothing and it plays to its end. With the table, element 3 holds "jingle", StopOneShot finds it, stops the channel and clears the record. A loop with the same key is still stopped through the FileName comparison, which I leave in place beside the new call.

Records can outlive their sound, since nothing tells the manager when a one-shot finishes. I accept that rather than poll every frame. A finished record is harmless: stopping an idle channel should do nothing audible, pausing is limited to channels that are still playing, and a record is only considered for replacement when no channel is idle. Whenever PlaySe takes a channel it calls ReleaseOneShot first, so a stale key never survives under a new sound or under a loop.

Pausing deserves care. A paused channel probably reports IsNotPlaying, so a later PlaySe may pick it, just as it may pick a paused loop's channel now. Releasing it first stops the held sound, so it cannot leak into the next one. This class offers no way to resume an SE, so I do not reserve paused channels; otherwise they would stay occupied for good. Stop still reaches a paused one-shot, because StopOneShot checks the record and not whether the channel is sounding.

In RemoveAudioClipInfo I stop the one-shots before Dispose, and stop them rather than use the Reset path, which pauses. StopSeAll clears the whole table after stopping the channels, and Awake clears it after building new ones, so static records never describe channels that no longer exist. ReleaseOneShot and PauseOneShot also check the channel against null, since a clip is plausibly unloaded during shutdown when the channel component may already be destroyed.

IsPlayingSe answers the remaining question. It looks at each channel that is playing and accepts either a FileName match, for loops, or a record match, for one-shots. Requiring IsPlaying is what makes finished records safe here. It takes the sound data instead of being a property like the BGM one, because several SEs sound at once and a plain yes or no would say little.

A test should pin these points: a one-shot stopped by its data falls silent while a different one keeps sounding; unloading ends it too; with 16 one-shots running, a seventeenth plays and the oldest gives way, same key first; with 16 loops running, a new request changes nothing; and a loop that takes over a former one-shot channel is not stopped by the former key. One thing still has to be checked: that no code reached through SeList starts sounds on these channels directly, since such a sound would have no record of its own.

@@ -4,8 +4,11 @@
  * channel arrays and the clip table are static, so they are shared whichever instance is alive,
  * and channels exist only after the surviving instance's Awake. Requests find channels by
  * comparing CSoundControl.FileName with SoundData.Key. A channel already holding the key is
- * reused; otherwise a registered clip goes onto an idle channel. When the clip is unregistered or
- * no channel is idle, the play call returns without doing anything.
+ * reused; otherwise a registered clip goes onto an idle channel. Non-looping SEs leave FileName
+ * empty, so their key and start order are kept in a table parallel to the SE channels. When no SE
+ * channel is idle, the oldest non-looping SE gives up its channel. When the clip is unregistered,
+ * no BGM channel is idle, or every SE channel is busy with a loop, the play call returns without
+ * doing anything.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +23,46 @@
 	public sealed class CSoundManager : CachableMonoBehaviour {
 		private const int MAX_CH_BGM = 2;
 		private const int MAX_CH_SE = 16;
+
+
+		#region define
+		/// <summary>
+		/// SEチャンネル１つ分の単発再生の記録
+		/// </summary>
+		private struct SOneShotInfo {
+			//単発再生したサウンドデータのキー(記録がなければnull)
+			private string mKey;
+			//再生を開始した順番(小さいほど古い)
+			private long mOrder;
+
+			//記録があるか？
+			public bool IsUsed {
+				get { return mKey != null; }
+			}
+
+			//再生を開始した順番プロパティ
+			public long Order {
+				get { return mOrder; }
+			}
+
+			//指定されたキーの記録か？
+			public bool Has(string key) {
+				return IsUsed && mKey == key;
+			}
+
+			//単発再生の開始を記録する
+			public void Begin(string key, long order) {
+				mKey = key;
+				mOrder = order;
+			}
+
+			//記録を消す
+			public void Clear() {
+				mKey = null;
+				mOrder = 0;
+			}
+		}
+		#endregion
 
 
 		#region variables
@@ -32,6 +75,10 @@
 		private static readonly CSoundControl[] mBgmList = new CSoundControl[MAX_CH_BGM];
 		//SE用のクリップボード
 		private static readonly CSoundControl[] mSeList = new CSoundControl[MAX_CH_SE];
+		//SEの単発再生の記録(mSeListと同じ並び)
+		private static readonly SOneShotInfo[] mOneShotList = new SOneShotInfo[MAX_CH_SE];
+		//最後に単発再生したSEの順番
+		private static long mOneShotOrder = 0;
 		#endregion
 
 
@@ -114,6 +161,8 @@
 			2.Times(i => mBgmList[i] = SydeRel.GameObjectUtils.Create<CSoundControl>("Bgm" + i, bgmRootObj));
 			//SEセットアップ
 			MAX_CH_SE.Times(i => mSeList[i] = SydeRel.GameObjectUtils.Create<CSoundControl>("Se" + i, seRootObj));
+			// The table is static, so records of an earlier instance's channels must not carry over.
+			ClearOneShotAll();
 		}
 
 		/// <summary>
@@ -170,6 +219,7 @@
 		/// </summary>
 		public static void StopSeAll() {
 			mSeList.NotNull().ForEach(c => c.Stop());
+			ClearOneShotAll();
 		}
 		#endregion
 
@@ -240,6 +290,7 @@
 
 		/// <summary>
 		/// 指定されたSEを指定された音量を与えて再生する
+		/// 空きチャンネルがない場合は、一番古い単発SEを止めて再生する(ループ中のSEは止めない)
 		/// </summary>
 		/// <param name="data">再生するSEサウンドデータ</param>
 		/// <param name="volume">SEの音量</param>
@@ -260,14 +311,19 @@
 			if (!mInfoTable.ContainsKey(data)) return;
 
 			//再生 ソース確認
-			se = mSeList.Find(c => c.IsNotPlaying);
-			if(se == null) return;
+			int index = FindSeChannel(data.Key);
+			if(index < 0) return;
+
+			// The channel may still hold a one-shot that is sounding or paused; it has to end
+			// before the channel is set up for the new sound.
+			ReleaseOneShot(index);
+			se = mSeList[index];
 
 			//再生
 			AudioClip clip = mInfoTable[data].mClip;
 
-			// Clearing the clip and key before PlayOneShot means a non-looping SE plays on a
-			// channel that carries no key, so StopSe and PauseSe by key do not match it.
+			// A non-looping SE plays on a channel that carries no clip and no key. Its key is
+			// recorded in mOneShotList instead, where StopSe and PauseSe look for it.
 			se.SetClip(null, string.Empty);
 			se.SetLoop(isLoop);
 			se.SetVolume(volume);
@@ -276,6 +332,7 @@
 				se.Play();
 			} else {
 				se.PlayOneShot(clip);
+				mOneShotList[index].Begin(data.Key, ++mOneShotOrder);
 			}
 		}
 		
@@ -284,7 +341,9 @@
 		/// </summary>
 		/// <param name="data">再生を停止するSEサウンドデータ</param>
 		public static void StopSe(SoundData data) {
+			// Loops are matched by the channel's own key, one-shots by their record.
 			mSeList.Do(c => c.FileName == data.Key, c => c.Stop());
+			StopOneShot(data.Key);
 		}
 
 		/// <summary>
@@ -292,7 +351,24 @@
 		/// </summary>
 		/// <param name="data">一時停止するSEサウンドデータ</param>
 		public static void PauseSe(SoundData data) {
+			// A paused channel counts as idle, so a later PlaySe may take it over.
 			mSeList.Do(c => c.FileName == data.Key, c => c.Pause());
+			PauseOneShot(data.Key);
+		}
+
+		/// <summary>
+		/// 指定されたSEが再生中か？(ループ、単発を問わない)
+		/// </summary>
+		/// <param name="data">確認するSEサウンドデータ</param>
+		public static bool IsPlayingSe(SoundData data) {
+			for(int i = 0; i < MAX_CH_SE; ++i) {
+				CSoundControl se = mSeList[i];
+				// Records outlive their sound, so only channels that are sounding count.
+				if(se == null || !se.IsPlaying) continue;
+				if(se.FileName == data.Key || mOneShotList[i].Has(data.Key)) return true;
+			}
+
+			return false;
 		}
 
 
@@ -313,10 +389,13 @@
 		/// </summary>
 		/// <param name="data">削除するサウンドデータ</param>
 		public static void RemoveAudioClipInfo(SoundData data) {
-			// Unknown data is ignored. The info is disposed before it is removed, then channels
-			// still keyed to it are paused and have their clip and key cleared rather than being
-			// stopped.
+			// Unknown data is ignored. One-shot SEs are stopped first, while their clip is still
+			// there. The info is disposed before it is removed, then channels still keyed to it
+			// are paused and have their clip and key cleared rather than being stopped.
 			if (!mInfoTable.ContainsKey(data)) return;
+
+			//単発再生中のSEを止める
+			StopOneShot(data.Key);
 
 			//メモリ解放
 			mInfoTable[data].Dispose();
@@ -343,6 +422,81 @@
 			// from its own stored volume, so a running fade continues at the new scale.
 			mBgmList.ForEach(c => c.SetMasterVolume(masterVolume));
 		}
+
+
+		#region OneShot
+		/// <summary>
+		/// SEを再生するチャンネルの番号を探す
+		/// </summary>
+		/// <param name="key">これから再生するサウンドデータのキー</param>
+		/// <returns>チャンネルの番号(使えるチャンネルがなければ-1)</returns>
+		private static int FindSeChannel(string key) {
+			for(int i = 0; i < MAX_CH_SE; ++i) {
+				if(mSeList[i].IsNotPlaying) return i;
+			}
+
+			// Every channel is busy. A repeated sound replaces its own oldest one-shot first, so
+			// it does not cut off other sounds. Loops have no record and are never chosen.
+			int index = FindOldestOneShot(key);
+			return (0 <= index) ? index : FindOldestOneShot(null);
+		}
+
+		/// <summary>
+		/// 一番古い単発SEのチャンネルの番号を探す
+		/// </summary>
+		/// <param name="key">対象のキー(nullならすべての単発SEが対象)</param>
+		/// <returns>チャンネルの番号(なければ-1)</returns>
+		private static int FindOldestOneShot(string key) {
+			int oldest = -1;
+			for(int i = 0; i < MAX_CH_SE; ++i) {
+				if(!mOneShotList[i].IsUsed) continue;
+				if(key != null && !mOneShotList[i].Has(key)) continue;
+				if(oldest < 0 || mOneShotList[i].Order < mOneShotList[oldest].Order) oldest = i;
+			}
+
+			return oldest;
+		}
+
+		/// <summary>
+		/// 指定されたチャンネルの単発SEを止めて、記録を消す
+		/// </summary>
+		/// <param name="index">SEチャンネルの番号</param>
+		private static void ReleaseOneShot(int index) {
+			if(!mOneShotList[index].IsUsed) return;
+
+			if(mSeList[index] != null) mSeList[index].Stop();
+			mOneShotList[index].Clear();
+		}
+
+		/// <summary>
+		/// 指定されたキーの単発SEをすべて停止する
+		/// </summary>
+		private static void StopOneShot(string key) {
+			for(int i = 0; i < MAX_CH_SE; ++i) {
+				if(mOneShotList[i].Has(key)) ReleaseOneShot(i);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたキーの単発SEをすべて一時停止する
+		/// </summary>
+		private static void PauseOneShot(string key) {
+			for(int i = 0; i < MAX_CH_SE; ++i) {
+				if(!mOneShotList[i].Has(key) || mSeList[i] == null) continue;
+				// The record stays, so the paused sound can still be stopped by its key.
+				if(mSeList[i].IsPlaying) mSeList[i].Pause();
+			}
+		}
+
+		/// <summary>
+		/// 単発SEの記録をすべて消す
+		/// </summary>
+		private static void ClearOneShotAll() {
+			for(int i = 0; i < MAX_CH_SE; ++i) {
+				mOneShotList[i].Clear();
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
